The game cut-in can only present one character. When several characters should appear together, each needs its own view, so the game pauses, opens, closes and unpauses once per character. I want one cut-in to accept an ordered set of characters and show them in turn under a single pause, each with its own name, portrait, sound cue and the usual display time, then finish as it does today. Creating one with no characters should be refused immediately. A character with no parameter data must not leave the cut-in stuck loading. Single-character cut-ins otherwise behave as now.

The view is built around exactly one character. It holds one m_CharId, one m_CharaParamData, one m_LoadRequest, one m_ResourceTexture2D and one m_IsLoadedTexture flag, and the constructor fills the first two from a single charId. Everything after that, from the load request to the label text, reads those fields directly, so there is nowhere to put a second character.

The cost of that shows in the life cycle the header comment describes. Load end pauses the game and pushes the "cutin" pause entry, opening plays the sound and tweens, main lasts CUTIN_TIME, and closing removes the pause. Two characters in a row therefore mean two full rounds of that for 0.3 seconds of portrait each, with the game resuming briefly in between. What is wanted is one round with several portraits inside it.

While reading the load code I also find a stall that matters more once there are several characters. StateLoad_Begin does all its work inside a check that m_CharaParamData is not null, and with null data it never touches m_IsLoadedTexture, which starts false. UpdateLoad2D then returns at once because the data is null, so StateLoad_Main returns early on every frame and the view never leaves loading. A missing asset is already handled by setting the flag, but missing data is not. In a group, one bad id would hold back everyone, so I treat both cases alike.

My approach is to move the per-character state into a small private class, Entry, and give the view an array of them plus the index of the one on screen. Each entry owns its id, parameter data, request, texture and loaded flag, and can unload itself. I prefer this to parallel arrays because the request and the texture taken from it have to live and die together. m_AssetName goes away, since the file name is only needed while building the request path.

The existing constructor signature has to stay. The main game view pushes the cut-in with a single integer id and the cut-in object, and that call must keep compiling and doing the same thing. So the integer form delegates to a new overload that takes an array of ids, passing an array of one. The array form throws an ArgumentException for null or an empty array, because a cut-in of nobody would otherwise pause the game to show whatever the panel last held. Failing in the constructor happens before any pause begins.

For loading, I request every portrait in StateLoad_Begin and wait for all of them before handing on to the base load step. Loading the next portrait while the current one is up would be the alternative, but with 0.3 seconds per character a slow request would leave a name without its picture, or stretch the pause. Waiting up front moves all of the delay in front of the pause. UpdateLoad2D goes through the entries each frame, takes the texture from any request that is no longer busy, and reports whether all of them are done. A busy request does not stop the others from being picked up in the same frame.

Each entry still unloads any earlier request before making a new one, so a repeated load holds at most one request per character, and the index goes back to the first character at the same time. In Release the widget's texture is cleared first and the entries are unloaded afterwards, which keeps the order the present comment insists on. If the same character is given twice, two requests go out for the same path. The loader probably counts those separately, but that still has to be checked before anyone relies on repeats.

Moving from one character to the next happens inside the main state. The other candidate is requesting "main" again for each character, which would restart the timer for free, but it depends on how the state machine treats a request for the state it is already in. It would also make the view enter main several times, and the battle tests look for the cut-in view reaching main, so one entry per cut-in is the safer thing to keep.

The timing compares state.time with CUTIN_TIME multiplied by the current index plus one. For a single character, say id 7, the present check pops when state.time is at least 0.3. The new one returns while the time is below 0.3 times 1 and pops otherwise. So at 0.25 both stay, and at 0.3 both pop.

With ids 7 and 12, today's view cannot express the request at all. Under the new code character 7 is up until 0.3 seconds, then 12 takes over, and at 0.6 seconds the view asks its controller to pop it. Counting deadlines from the start of main keeps the planned length at 0.3 seconds per character even when a frame runs late. The price is that a long frame shortens the next character: if the first reading past the limit is 0.7, character 12 appears on that frame and the pop follows on the next. Since only one step is taken per frame, nobody is skipped entirely, and I would rather lose part of a portrait than lengthen the pause.

SetupUI already looks up the label and the texture widget and fills them, so I let it read the current entry and call it again on each change. That repeats two child lookups per character, at most once per frame, which is not worth extra fields. One thing does need care: today the texture is only assigned when loading produced one. On a second character without a portrait that rule alone would leave the first character's face under the second name. So for any index above zero the widget is cleared before the texture is applied. For the first character the widget is left exactly as it is now when there is no texture.

Each later character plays the "cCutin" sound as it comes up. I do not replay the autoplay tweens. They belong to the opening, and whether playing a finished group again would rewind it has to be checked, so the panel stays open and only its contents change. An early close needs nothing new, because the advance lives only in StateMain_Main and stops once the view has left main.

A test should pin down the single case first: one id pops at 0.3 seconds and not before. Then two ids should show the first name until 0.3, the second until 0.6, with one pause and one entry into main. I would add a group whose middle character has no parameter data, which must finish loading and show that character with an empty portrait and not the previous face. The same id alone must also get through loading, where today it stays there forever. Last, a null or empty array must throw from the constructor.

The comments need attention too. The header speaks of one asset and one portrait, and says main pops after CUTIN_TIME seconds, and the constant's summary describes the whole stay in main. All of those become wrong for groups, so they are reworded to speak per character. The constant keeps its value of 0.3, so a single cut-in lasts as long as before.

@@ -1,9 +1,9 @@
 /*
- * Shows a character cut-in over the game. Loading requests the character's asset and waits each
- * frame until the 2D portrait is taken from it. Load end pauses the game, pushes a "cutin" pause
+ * Shows a cut-in of one or more characters over the game. Loading requests every character's asset
+ * and waits each frame until all 2D portraits are taken. Load end pauses the game, pushes a "cutin" pause
  * entry and builds the buttons, open/close controller, name label and texture. Opening plays a
- * sound and the autoplay tweens, then moves to "main". Main pops the view after CUTIN_TIME
- * seconds. Closing removes the pause and returns to "idle".
+ * sound and the autoplay tweens, then moves to "main". Main shows each character for CUTIN_TIME
+ * seconds, then pops the view. Closing removes the pause and returns to "idle".
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
 public class appGameCutInView : sysViewBase
 {
 	/// <summary>
-	/// Seconds the view stays in the main state before StateMain_Main pops it.
+	/// Seconds each character gets in the main state before StateMain_Main moves on from it.
 	/// </summary>
 	private const float CUTIN_TIME = 0.3f;
 	
@@ -24,25 +24,66 @@
 	private appUiOpenCloseController m_OpenClose;
 	private GameObject m_UiObject;
 
-	private int m_CharId;
-	private appCharaParam.Data m_CharaParamData;
+	/// <summary>
+	/// One character of the cut-in, with the asset request and portrait that belong to it.
+	/// </summary>
+	private class Entry
+	{
+		public int charId;
+		public appCharaParam.Data param;
+		public sysAssetLoader.RequestInfo loadRequest;
+		public Texture2D texture2D;
+		/// <summary>
+		/// StateLoad_Main does not hand on to the base load step until this is true for every entry.
+		/// </summary>
+		public bool isLoaded;
+
+		public void Unload()
+		{
+			texture2D = null;
+
+			if(loadRequest != null)
+			{
+				loadRequest.Unload();
+				loadRequest = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Characters in the order they are shown. Never empty.
+	/// </summary>
+	private Entry[] m_Entries;
+	/// <summary>
+	/// Index in m_Entries of the character on the panel.
+	/// </summary>
+	private int m_CurrentIndex = 0;
 
 	private UITexture m_UITextureChara2D;
-	private Texture2D m_ResourceTexture2D;
-
-	private string m_AssetName = string.Empty;
-	private sysAssetLoader.RequestInfo m_LoadRequest = null;
-	/// <summary>
-	/// StateLoad_Main does not hand on to the base load step until this is true.
-	/// </summary>
-	private bool m_IsLoadedTexture = false;
-
-	public appGameCutInView(string id, int charId, GameObject obj) : base(id)
-	{
-		m_CharId = charId;
+
+	public appGameCutInView(string id, int charId, GameObject obj) : this(id, new int[] { charId }, obj)
+	{
+	}
+
+	/// <summary>
+	/// Shows several characters one after another, in the order of charIds, under a single pause.
+	/// </summary>
+	public appGameCutInView(string id, int[] charIds, GameObject obj) : base(id)
+	{
+		if(charIds == null || charIds.Length == 0)
+		{
+			throw new System.ArgumentException("A cut-in needs at least one character.", "charIds");
+		}
+
 		m_UiObject = obj;
 
-		m_CharaParamData = appCharaParam.GetData(m_CharId);
+		m_Entries = new Entry[charIds.Length];
+		for(int i = 0; i < charIds.Length; i++)
+		{
+			m_Entries[i] = new Entry();
+			m_Entries[i].charId = charIds[i];
+			m_Entries[i].param = appCharaParam.GetData(charIds[i]);
+		}
 	}
 
 	public override void Initialize(sysViewController controller)
@@ -70,11 +111,10 @@
 			m_UITextureChara2D.mainTexture = null;
 		}
 
-		// Unloads the asset request only after the texture reference above is cleared.
-		if(m_LoadRequest != null)
-		{
-			m_LoadRequest.Unload();
-			m_LoadRequest = null;
+		// Unloads the asset requests only after the texture reference above is cleared.
+		foreach(Entry entry in m_Entries)
+		{
+			entry.Unload();
 		}
 
 	}
@@ -120,7 +160,7 @@
 				{
 					label.text = appMessageParam.GetString(
 						appMessageParam.Category.CHARA, 
-						m_CharId.ToString(),
+						m_Entries[m_CurrentIndex].charId.ToString(),
 						"anger",
 						"name"
 					);
@@ -130,13 +170,21 @@
 
 
 			m_UITextureChara2D = GameObjectUtil.FindChildComponentAll<UITexture>(m_UiObject, "CharaTexture", true);
+			// From the second character on, the previous portrait is cleared first, so a character
+			// without a texture does not appear with someone else's.
+			if(m_UITextureChara2D != null && m_CurrentIndex > 0)
+			{
+				m_UITextureChara2D.mainTexture = null;
+			}
+
 			// The texture is applied only if loading produced one. The widget takes the texture's
 			// pixel size, so a 512x1024 image gives a 512x1024 widget.
-			if(m_UITextureChara2D != null && m_ResourceTexture2D != null)
-			{
-				m_UITextureChara2D.mainTexture = m_ResourceTexture2D;
-				m_UITextureChara2D.width = m_ResourceTexture2D.width;
-				m_UITextureChara2D.height = m_ResourceTexture2D.height;
+			Texture2D texture = m_Entries[m_CurrentIndex].texture2D;
+			if(m_UITextureChara2D != null && texture != null)
+			{
+				m_UITextureChara2D.mainTexture = texture;
+				m_UITextureChara2D.width = texture.width;
+				m_UITextureChara2D.height = texture.height;
 
 			}
 		}
@@ -154,39 +202,36 @@
 
 	protected override void StateLoad_Begin(sysStateMachine state)
 	{
-		if(m_CharaParamData != null)
+		m_CurrentIndex = 0;
+
+		foreach(Entry entry in m_Entries)
 		{
 			// Unloads any earlier request before starting a new one, so a repeated load keeps only
-			// one request.
-			if(m_LoadRequest != null)
-			{
-				m_LoadRequest.Unload();
-				m_LoadRequest = null;
-			}
-
-			appObjectData.AssetBase asset = m_CharaParamData.GetAsset();
+			// one request per character.
+			entry.Unload();
+
+			appObjectData.AssetBase asset = (entry.param != null) ? entry.param.GetAsset() : null;
 			if(asset == null)
 			{
-				// With no asset there is nothing to wait for, so the flag is set at once to let
-				// loading finish without a portrait.
-				m_IsLoadedTexture = true;
-				return;
-			}
-			m_AssetName = asset.GetFileName();
+				// With no data or asset there is nothing to wait for, so the flag is set at once to
+				// let loading finish without a portrait.
+				entry.isLoaded = true;
+				continue;
+			}
 
 			// アセットロード.
-			m_LoadRequest = appAsset.loader.Load(false, string.Format("prefabs/chara/{0}", m_AssetName), null);
-			m_IsLoadedTexture = false;
+			entry.loadRequest = appAsset.loader.Load(false, string.Format("prefabs/chara/{0}", asset.GetFileName()), null);
+			entry.isLoaded = false;
 		}
 	}
 
 	protected override void StateLoad_Main(sysStateMachine state)
 	{
 		// 立ち絵ロード.
-		this.UpdateLoad2D();
-
-		// Returns early until UpdateLoad2D sets the flag, which keeps the view in the load state.
-		if(m_IsLoadedTexture == false)
+		bool isLoadedAll = this.UpdateLoad2D();
+
+		// Returns early until every character is loaded, which keeps the view in the load state.
+		if(isLoadedAll == false)
 		{
 			return;
 		}
@@ -194,31 +239,39 @@
 		base.StateLoad_Main(state);
 	}
 
-	private void UpdateLoad2D()
-	{
-		if(m_CharaParamData == null || m_LoadRequest == null)
-		{
-			return;
-		}
-
-		if(m_IsLoadedTexture == false)
-		{
+	/// <summary>
+	/// Takes the portraits whose requests have finished. Returns true once no character is waiting.
+	/// </summary>
+	private bool UpdateLoad2D()
+	{
+		bool isLoadedAll = true;
+
+		foreach(Entry entry in m_Entries)
+		{
+			if(entry.isLoaded)
+			{
+				continue;
+			}
+
 			// The asset is read only once the request stops being busy, so this is polled every
 			// frame.
-			if(m_LoadRequest.isBusy)
-			{
-				return;
-			}
-
-			appObjectData.AssetBase asset = m_CharaParamData.GetAsset();
+			if(entry.loadRequest == null || entry.loadRequest.isBusy)
+			{
+				isLoadedAll = false;
+				continue;
+			}
+
+			appObjectData.AssetBase asset = entry.param.GetAsset();
 			if(asset != null)
 			{
-				m_ResourceTexture2D = m_LoadRequest.LoadObject<Texture2D>(asset.Get2DInGameName() + ".png");
+				entry.texture2D = entry.loadRequest.LoadObject<Texture2D>(asset.Get2DInGameName() + ".png");
 			}
 
 			// Set even when no texture was obtained, so loading cannot stall here.
-			m_IsLoadedTexture = true;
-		}
+			entry.isLoaded = true;
+		}
+
+		return isLoadedAll;
 	}
 
 	protected override void StateLoad_End(sysStateMachine state)
@@ -329,11 +382,23 @@
 	
 	protected override void StateMain_Main(sysStateMachine state)
 	{
-		// For example, once 0.3 s have passed in main, the view asks its controller to pop it.
-		if(state.time >= CUTIN_TIME)
-		{
-			viewController.Pop();
-		}
+		// Deadlines count from the start of main. For example, with two characters the second one
+		// comes up at 0.3 s and the view asks its controller to pop it at 0.6 s.
+		if(state.time < CUTIN_TIME * (m_CurrentIndex + 1))
+		{
+			return;
+		}
+
+		if(m_CurrentIndex + 1 < m_Entries.Length)
+		{
+			// 次のキャラへ.
+			m_CurrentIndex++;
+			appSoundManager.instance.PlaySE("cCutin");
+			this.SetupUI();
+			return;
+		}
+
+		viewController.Pop();
 	}
 
 	protected override void StateMain_End(sysStateMachine state)
